The warm-up can only be run as a whole. One call goes through the hub view, the commands, the sample delivery and every station kind before it returns, so whoever calls it pays for all that JIT work in a single stall.

Let a caller also take the warm-up in slices, one at a time, so that the work can be spread over several frames. Each slice should hand back the text it composed, and a failed warm-up check should surface from the slice it belongs to. The existing one-call form must keep returning the same text, line for line, for those who use it today.

The warm-up exists so that the first real use does not pay for the JIT work, as its own summary says. `Run` gets there by doing everything in one method body: it parses the messages, builds a sample inventory, composes the hub view, calls `Delivered`, and then loops over the station kinds. Only at the very end does it join the collected texts and return. The cost is moved away from first use, but it lands in one lump on whoever makes the call.

The cause is the shape of the method and not any single step. The texts go into a local `lines` list, and nothing leaves the method until `string.Join("\n", lines)`. A caller has no point at which it can pause, let a frame go by and carry on. From what I know of the program, the plugin calls `WarmUp.Run()` and a test splits its result on newlines, so that form has to stay exactly as useful as it is now.

The texts already suggest where to cut. The list starts with three entries, namely the hub view, the number of distinct commands and the delivery description, and then grows by one entry per station kind. Each entry stands for a separate piece of work. An iterator that yields one text per piece therefore needs no new notion of a step: moving to the next element does the work, and the element is the text. I call it `Steps`, and `Run` becomes a join over it.

I considered giving `Run` a callback to invoke between pieces. That would leave the control on the wrong side, because a callback inside a synchronous method cannot hand the frame back. A time budget parameter is another option, but then this class would have to remember how far it had come between calls and own a clock. With an enumerator the caller holds the position, can measure whatever it likes, and can stop when its own budget runs out.

One piece needs moving. Today the commands are parsed at the top of `Run`, while their count is only the second line of the result. If I left the parsing there, the first slice would carry both the parsing and the hub view, and the second would do nothing but format a number. So I put the parsing, the check for `PageCommand.Unknown`, the call to `CommandBatch.WithoutRepeatedMoves` and the invariant formatting of the count into a private `Commands` method, and I yield its result second. The order of the texts is unchanged.

That move has one consequence, which I accept. Suppose a listed message no longer parses. Under the present lines `Run` throws `InvalidOperationException` with "a warm-up message did not parse" before the sample inventory is even created. Under the new lines the hub view is composed first, and the same exception with the same text comes out of the second slice. `Run` still throws it to its caller and still returns nothing. The outcome would differ only if the hub work failed as well, in which case that failure would be the one to surface.

For the ordinary case, take a caller that wants only the first two texts. Today that is impossible: it calls `Run`, waits for the delivery and all the stations, and picks two lines out of the string. With `Steps().Take(2)` it gets the hub view and the command count, and neither `Delivered` nor any `StationView.Build` call has run. A caller that goes to the end sees the hub view, the count, the delivery description and then one text for each station kind except `None`, which is the same sequence `Run` joins.

The station loop needs little. It already skips `StationKind.None` before it does anything, so `None` produces neither a text nor an empty slice. For every other kind the `ViewPrint.OfStation` call and the view sit in the same iteration, so both are warmed by the same move. Only the `lines.Add` call turns into a `yield return`. I extend the comment above the loop to say that each kind has a slice of its own, because that is now something a caller can rely on.

Laziness is the part that can surprise people, so it goes into the documentation of `Steps`. Calling it runs nothing; the first move does. A caller who drops the enumerator halfway leaves the remaining slices cold, and enumerating a second time starts over from the hub view. None of this touches `Run`, because `string.Join` walks the sequence to its end right there in the call.

I also want to be sure that pausing between slices is harmless. What carries over from the first slice into the station slices is the sample `inventory`, which is local to the enumeration. The reuse pass ends with `reuse.End()` before the first text is yielded, so no pass is left open while frames go by. Two callers that each enumerate get their own sample inventory.

The plugin also walks the types of this assembly, for a purpose I take to be part of the same preparation. An iterator adds one more nested type to what that walk meets. The lambdas here already give rise to such types, so it is probably fine, but I still have to check that the loop tolerates it.

A test should pin that joining the slices with newlines equals what `Run` returns, since that is the promise to present callers. It should also pin that the second slice is a plain number, and that there are three texts plus one for each station kind other than `None`. I leave the plugin on `Run` for now: spreading the slices over frames is a decision for the code that owns the frames. The comment at the top and the class summary both describe a single pass, so I bring them in line with the two ways of running it.

@@ -1,8 +1,10 @@
 /*
  * Runs every command shape, fingerprint, view builder and delivery step once over a tiny made-up
- * inventory, and returns the composed texts joined by newlines. Run parses each message behind the
- * prefix the parser is given and throws if any comes back unknown. It then builds the roster
- * print, the rotting and keep rows, the hub view, and each station kind's print and view.
+ * inventory. Steps does it in slices, each handing back the one text it composed, and Run takes
+ * all the slices at once and returns their texts joined by newlines. The first slice builds the
+ * roster print, the rotting and keep rows and the hub view. In the second, Commands parses each
+ * message behind the prefix the parser is given and throws if any comes back unknown. The third is
+ * Delivered, and after it each station kind has a slice for its print and view.
  * Delivered walks a drone landing through absorption, delivery detection, the landing check,
  * placement and its description.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Everything the mod composes on a frame, run once before it is needed,
 /// against sample values, so that the first real use does not pay for the
-/// JIT work.
+/// JIT work. <see cref="Run"/> does it all in one call;
+/// <see cref="Steps"/> does it a slice at a time, at the caller's pace.
 /// </summary>
 public static class WarmUp
 {
@@ -33,14 +36,22 @@
     /// </summary>
     private const long Bag = 100, Box = 300, Hub = 400, Drone = 500;
 
-    public static string Run()
+    /// <summary>
+    /// The whole warm-up in one go: the text of every slice, in order, joined
+    /// by newlines.
+    /// </summary>
+    public static string Run() => string.Join("\n", Steps());
+
+    /// <summary>
+    /// The warm-up in slices, for a caller that would rather spread the work
+    /// over several frames than stall one. Each move to the next element runs
+    /// one slice and hands back the text it composed. Nothing runs before the
+    /// first move, and a slice that is never asked for stays cold. A warm-up
+    /// check that fails throws from the move that runs its slice. Enumerating
+    /// again starts over from the first slice.
+    /// </summary>
+    public static IEnumerable<string> Steps()
     {
-        var commands = new List<PageCommand>();
-        foreach (var message in Messages) commands.Add(PageCommand.Parse(PageCommand.Prefix + message));
-        // Throwing here means a listed message no longer parses into a known command.
-        if (commands.Any(command => command is PageCommand.Unknown)) throw new InvalidOperationException("a warm-up message did not parse");
-        var distinct = CommandBatch.WithoutRepeatedMoves(commands);
-
         var inventory = new Inventory(
             new[] { new Storage(Bag, "Bag", StorageKind.Bag, DroneBay.None, false, false), new Storage(Box, "Box", StorageKind.Furniture, DroneBay.None, false, false) },
             new[] { new ItemStack(1, 1, 3, Bag), new ItemStack(2, 1, 2, Box), new ItemStack(3, 2, 1, Box) },
@@ -62,19 +73,33 @@
         reuse.End();
 
         var rows = RottingSoon.Rows(inventory, floor, daysLeft);
-        var hub = HubView.Build(inventory, _ => null, rows, new KeepView(true, BagKeep.Rows(inventory, keep)), true);
+        // The order of the slices is the order of the lines in Run's text.
+        yield return HubView.Build(inventory, _ => null, rows, new KeepView(true, BagKeep.Rows(inventory, keep)), true);
+        yield return Commands();
+        yield return Delivered();
 
-        var lines = new List<string> { hub, distinct.Count.ToString(CultureInfo.InvariantCulture), Delivered() };
         var wish = new BasketWish(true, false, false, false, new List<int> { 1 }, null);
         // Each station kind gets its print, which is null for kinds not taken by kind alone, and
-        // its built view. None has no wire name, so it has no view either.
+        // its built view, both in a slice of its own. None has no wire name, so it has no view
+        // either, and no slice.
         foreach (StationKind kind in Enum.GetValues(typeof(StationKind)))
         {
             if (kind == StationKind.None) continue;
             ViewPrint.OfStation(inventory, kind, 1, new List<long> { Bag, Box }, wish, false, false);
-            lines.Add(StationView.Build(inventory, kind, StationView.UsableByKind(configId => configId == 1), _ => null, configId => configId == 1, new List<long> { Box }, false));
+            yield return StationView.Build(inventory, kind, StationView.UsableByKind(configId => configId == 1), _ => null, configId => configId == 1, new List<long> { Box }, false);
         }
-        return string.Join("\n", lines);
+    }
+
+    /// Every window message, parsed and cleared of repeated moves: the text is
+    /// the number of commands left.
+    private static string Commands()
+    {
+        var commands = new List<PageCommand>();
+        foreach (var message in Messages) commands.Add(PageCommand.Parse(PageCommand.Prefix + message));
+        // Throwing here means a listed message no longer parses into a known command.
+        if (commands.Any(command => command is PageCommand.Unknown)) throw new InvalidOperationException("a warm-up message did not parse");
+        var distinct = CommandBatch.WithoutRepeatedMoves(commands);
+        return distinct.Count.ToString(CultureInfo.InvariantCulture);
     }
 
     /// A delivery from landing to placement: the absorbed group, the
